A single bad report file spoils the handling of all the others. One unreadable file can break the folder watch or abort a full load, one failed send stops every report behind it, and one locked file leaves a clear-all half done with deleted reports still listed. A failure should stay with the report it belongs to, the rest should still be processed, and the error should say which report or file failed. Files that are merely access-denied must not be deleted. Sending all and clearing all should still fail at the end, with one error covering every failure.

The trouble has one shape in several methods: work that runs over many reports, or on behalf of a thread that nobody waits on, lets the exception of one report decide the fate of everything else. What I want is a simple rule. A failure is caught where the single report is handled, the remaining reports get their turn, and whoever can act on the failure hears which report it was.

I start with `OnChanged`. It calls `LoadReport(e.FullPath)` bare, and only a null result is handled, by the check right after it. Anything `LoadReport` throws leaves the handler. This is a `FileSystemWatcher` callback, so there is no caller to catch it, and an unhandled exception there probably ends the service process. For a component whose whole purpose is to keep error reports, dying on a broken report is the worst outcome.

So the call gets its own try, and any exception is printed with the full path before the handler returns. I catch `Exception` and not a narrower type, because the parser behind the load can fail in ways I cannot enumerate from here. Returning is right because nothing was loaded, so there is nothing to compare or add. The file itself is left alone: a half-written file can look damaged for a moment, and a later notification or a full load gets another look at it.

The full load in `LoadAllErrors` has a subtler fault. `IOException` is treated as a file still being written and the file is kept, but the bare `catch` below deletes the file for every other reason. `UnauthorizedAccessException` does not derive from `IOException`, so a file the service may not read at this moment is treated as garbage. That is wrong in principle, since denied access says nothing about the content.

It is also fragile in practice. The `file.Delete()` sits inside the catch block, so if the deletion fails, its exception escapes the catch and ends the loop. Take three files where the second is damaged and also read-only. Today the first is loaded, the second fails to parse, its deletion throws `UnauthorizedAccessException`, and the third is never looked at. With the new lines the parse failure and the failed deletion are both printed, the second file stays, and the third is loaded.

I keep the deletion of damaged files, because that is a deliberate policy and a file that never parses would otherwise be retried forever. I only carve out the access-denied case and make the deletion unable to throw. A denied file now stays on disk across loads, which is a visible difference but the safe one: it can be read once the permission is corrected, whereas a deleted report is gone.

Deleting a file without throwing is needed in two places, the load and the clear-all, so a small private helper earns its keep. `TryDeleteFile` returns null on success and otherwise an `IOException` that names the file, repeats the reason and carries the original as its inner exception. I prefer returning the exception over a plain bool, because a bool would drop the reason just where the message has to be built. The load prints it, and the clear-all collects it.

`ClearReport` already has decent behaviour once it has a path: it prints and rethrows. Its weak point is the lookup, where a report missing from the map gives the dictionary's own generic message, which says nothing about reports. This probably happens when someone holds an item from before a reload. I keep `KeyNotFoundException`, since a caller may catch it, and give it a text with the report's `EventId` and the likely cause. A null argument still gives `ArgumentNullException`, because `TryGetValue` rejects a null key just as the indexer does.

Sending all reports is the clearest case. In `SendAllReportsWork` the loop calls `_sentryClient.CaptureEvent(report)` with only a `finally` around it, so the first exception leaves the loop. With three reports where the second fails, the present lines report 33 percent, throw, and never try the third. With the new lines progress goes 33, 66, 100, the third report is sent, and then an `AggregateException` says that 1 of 3 error reports could not be sent, with the failing `EventId` in its inner exception.

Swallowing the failures would be simpler, but then a run in which nothing was sent would look like a success. The method runs for a `BackgroundWorker`, which hands an exception from its work to the completed event, so throwing at the end keeps that channel. What a listener notices is the type: it receives the aggregate with the original exception two levels down. Any listener that inspects the exact type of the error still has to be checked. The percentage now counts handled reports, not only sent ones, and I correct the comment to say so. `IsSending` is still cleared in the `finally`, after the throw as well.

`ClearReports` has a consistency problem on top of the early stop. If it meets files A, B and C and B is locked, A is deleted, B throws, and neither `_reports.Clear()` nor `ReportFilePaths.Clear()` runs. A is then still listed although its file is gone, C is untouched, and `OnReportsChanged` is not raised. The helper class is registered as a singleton in the service container, so everyone who uses it there shares that stale list.

With the new lines A and C are deleted and B's failure is collected. Clearing both collections regardless would hide B while its file remains, so I drop only the map entries whose file no longer exists, then remove from the list whatever the map no longer knows. I ask `File.Exists` instead of comparing path strings, because the paths in the map may have been written in different forms. The list object is trimmed in place, so anyone holding it sees the result. When every deletion works and nothing new is written meanwhile, both collections end up empty as before.

The event is raised before the exception, so a display can refresh even when the clear is incomplete. I throw an `IOException` there and not an `AggregateException`, since a locked file gives an `IOException` today and a handler for it keeps working. The one shift is that a refused deletion, which surfaces today as `UnauthorizedAccessException`, now arrives wrapped in that `IOException`. Its message lists each file that failed, and the individual failures sit in an inner aggregate.

Tests should pin the mixed cases, not just total failure. A read-only damaged file between two good ones must leave both good ones loaded. A locked file during a clear must leave exactly that report listed, the others gone from disk and list, the event raised once, and an `IOException` naming the locked file. An unknown report passed to `ClearReport` must give `KeyNotFoundException` with its identifier in the text. The send case needs a client that throws for one report, which may take some arranging, as the client is a concrete `SentryClient`.

@@ -112,7 +112,18 @@
                 return;
             }
 
-            var newReport = LoadReport(e.FullPath);
+            SentryEvent newReport;
+            try
+            {
+                newReport = LoadReport(e.FullPath);
+            }
+            catch (Exception ex)
+            {
+                // Nobody can catch an exception on the watcher's thread, so a file that cannot be
+                // read is printed and skipped. It stays on disk for a later change or reload.
+                Console.WriteLine($"The error report file '{e.FullPath}' could not be read: {ex}");
+                return;
+            }
             // A file that stayed locked for every attempt is loaded on a later change.
             if (newReport == null)
                 return;
@@ -154,7 +165,13 @@
         {
             // The lookup sits outside the try, so a report missing from the map throws
             // KeyNotFoundException without being printed.
-            var path = ReportFilePaths[selectedItem];
+            string path;
+            if (!ReportFilePaths.TryGetValue(selectedItem, out path))
+            {
+                throw new KeyNotFoundException(
+                    $"The error report {selectedItem.EventId} is not in the current report list. " +
+                    "The list may have been reloaded since the report was selected.");
+            }
             try
             {
                 var info = new FileInfo(path);
@@ -199,18 +216,43 @@
                         {
                             // Still being written: kept, and loaded on a later reload.
                         }
-                        catch
+                        catch (UnauthorizedAccessException)
                         {
-                            // Any failure other than IOException deletes the file from disk
-                            // instead of trying again later.
-                            file.Delete();
-
+                            // Denied access says nothing about the content: kept, and loaded on a
+                            // later reload once the file may be read.
+                        }
+                        catch (Exception e)
+                        {
+                            // Any other failure counts as a damaged file, which is deleted from
+                            // disk instead of being tried again later. A failed deletion is only
+                            // printed, so the remaining files are still loaded.
+                            Console.WriteLine($"The error report file '{file.FullName}' is damaged and will be deleted: {e}");
+                            var failure = TryDeleteFile(file);
+                            if (failure != null)
+                                Console.WriteLine(failure);
                         }
                     }
                 }
             }
             // Raised even when the folder is missing and the list stays empty.
             OnReportsChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Deletes one report file without throwing. Returns null on success, otherwise an
+        /// exception that names the file and wraps the original failure.
+        /// </summary>
+        private static IOException TryDeleteFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return new IOException($"The error report file '{file.FullName}' could not be deleted: {e.Message}", e);
+            }
         }
 
         public List<SentryEvent> GetAllErrors()
@@ -238,6 +280,7 @@
         private void SendAllReportsWork()
         {
             var count = 0;
+            var failures = new List<Exception>();
             IsSending = true;
             try
             {
@@ -245,12 +288,30 @@
                 var reports = GetAllErrors().ToList();
                 foreach (var report in reports)
                 {
-                    // Sent reports stay in the list and in the folder; nothing here removes them.
-                    _sentryClient.CaptureEvent(report);
+                    try
+                    {
+                        // Sent reports stay in the list and in the folder; nothing here removes
+                        // them.
+                        _sentryClient.CaptureEvent(report);
+                    }
+                    catch (Exception e)
+                    {
+                        // Collected until the end, so the reports behind this one are still sent.
+                        failures.Add(new InvalidOperationException(
+                            $"The error report {report.EventId} could not be sent: {e.Message}", e));
+                    }
                     count++;
-                    // Integer percentage of reports sent so far: with 3 reports it reports 33, 66
-                    // and then 100. An empty list never reaches the division.
+                    // Integer percentage of reports handled so far, failed ones included: with 3
+                    // reports it reports 33, 66 and then 100. An empty list never reaches the
+                    // division.
                     _sendAllReportsWorker.ReportProgress(count * 100 / reports.Count);
+                }
+
+                // The worker passes this on to its RunWorkerCompleted event.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        $"{failures.Count} of {reports.Count} error reports could not be sent.", failures);
                 }
             }
             finally
@@ -289,15 +350,31 @@
         public void ClearReports()
         {
             var directoryInfo = new DirectoryInfo(_serverFolderProvider.ErrorLogFolder);
+            var failures = new List<Exception>();
             // Deletes every file in the folder, not only .err files. The folder must exist, and
-            // reports must already be loaded, because the list and map are cleared next.
+            // reports must already be loaded, because the list and map are trimmed next.
             foreach (var file in directoryInfo.GetFiles())
             {
-                file.Delete();
-            }
-            _reports.Clear();
-            ReportFilePaths.Clear();
+                var failure = TryDeleteFile(file);
+                if (failure != null)
+                    failures.Add(failure);
+            }
+            // A report whose file is still on disk stays listed, so the list matches the folder
+            // even when some files could not be deleted.
+            foreach (var entry in ReportFilePaths.Where(p => !File.Exists(p.Value)).ToList())
+            {
+                ReportFilePaths.Remove(entry.Key);
+            }
+            _reports.RemoveAll(r => !ReportFilePaths.ContainsKey(r));
             OnReportsChanged?.Invoke(this, new EventArgs());
+
+            if (failures.Count > 0)
+            {
+                throw new IOException(
+                    "Some error report files could not be deleted:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+                    new AggregateException(failures));
+            }
         }
 
         public bool BuildAndSaveReport(Exception ex)
